The assets service announces that its assets are loaded only through an event. Code that reaches the service after that moment has missed it: it cannot ask whether loading has happened and may wait for an event that never comes.

Callers should be able to ask at any time whether the assets have been loaded, and to wait for that asynchronously, with cancellation, whether they arrive before or after the load. A wait must not hang when the service is disposed before loading; it should end as cancelled. Existing event subscribers must keep getting the event as they do today.

The only thing that happens today when assets finish loading is the body of OnAssetsLoaded: it copies the AssetsLoaded delegate into a local and, if that is not null, calls it with a new AssetsLoadedEventArgs. Nothing is remembered. The fact that loading took place exists only for whoever is subscribed at that instant, and it is gone once the call returns.

That makes the outcome depend on timing. Suppose a service calls OnAssetsLoaded during startup and a panel subscribes a moment later. At the time of the call the local h is null, so nothing is invoked, and the panel's handler stays silent unless OnAssetsLoaded is called again. The panel cannot tell this apart from a service that is still loading. Assets being empty is no reliable hint either, since a service with empty libraries would presumably look the same.

What is needed is a state that stays set, plus a way to await it. A TaskCompletionSource held by the service gives both: OnAssetsLoaded completes it, a property reads its status, and a wait method hands out a task that depends on it. In the startup example, AreAssetsLoaded then reads true when the panel arrives, and WaitForAssets returns a task that runs to completion without any further raise.

I considered making the event replay itself to late subscribers through a custom add accessor. That would change what present subscribers get, and an accessor that calls back into the subscriber during subscription is surprising. A plain bool would answer the question but leave every caller to combine it with the event, and a load landing between the check and the subscription would still be lost. The task closes that gap, because a continuation attached to a completed task still runs.

For the wait I use ContinueWith on the source's task rather than returning that task directly. It takes the caller's cancellation token, so one caller giving up cancels only its own returned task and leaves the shared one pending for the others. With TaskScheduler.Default the continuation is queued to the pool when loading completes, so a waiter's code does not run inside the OnAssetsLoaded call. For example, a caller whose token fires while nothing has loaded gets a cancelled task, while a second caller passing CancellationToken.None still completes at the load. A token that is already cancelled on entry gives a cancelled task even if the assets are loaded, which is the usual convention and worth stating in the documentation.

Order inside OnAssetsLoaded matters. I complete the source before the event is raised, so a handler that reads AreAssetsLoaded sees true, and a handler that throws cannot leave waiters stuck. The price is that a waiter may resume before all handlers have finished, so I say that in the method's remarks. Nothing in the method limits it to one call, hence TrySetResult: the second call leaves the state alone and still raises the event exactly as now. A derived service that overrides the method without calling the base would not set the state, but it would not raise the event through this code either.

Disposal is the awkward case. Dispose(bool) is empty here, so a service disposed before loading would leave every waiter without a cancellable token pending for good. Cancelling the source when disposing is true ends those waits. The continuation therefore needs OnlyOnRanToCompletion; without it, an empty continuation would run after the cancelled source and report success, telling callers that assets are loaded when they are not. For the same reason the property compares the status with RanToCompletion and does not use IsCompleted, which is also true for a cancelled task. If loading happened first, TrySetCanceled does nothing and the answer stays true. The base Dispose(bool) is still not called, as today.

A copied service has a source of its own, because the field initializer runs for every constructor. I think starting as not loaded is right: the flag reports that this instance announced its assets, and the copy has not done so. The copy constructor's documentation should say it. The comment in Equals claiming that this class adds no fields to compare also becomes false. The comparison itself should stay with the base, since load progress is not part of what makes two services equivalent, so only the comment changes.

The new members sit on the abstract class. Code that holds the service as IAssetsService will probably need that interface extended later; widening it now would break any implementer that does not derive from this class, so I leave it alone.

Tests can use a small derived service that exposes OnAssetsLoaded. They should pin that the property is false before the call and true within a handler and afterwards, that waits begun before and after the call both complete, that cancelling one wait leaves another pending, and that two calls raise the event twice. Disposing before the load should give a cancelled wait and a false property; disposing after it should keep true.

@@ -53,6 +53,19 @@
 		/// This collection returns all non-folder assets defined deeply in libraries by <see cref="IAsset"/> instances.
 		/// </remarks>
 		public abstract IEnumerable<IAsset> Assets { get; }
+		/// <summary>
+		/// Gets if the assets of this service have been loaded at least once.
+		/// </summary>
+		/// <value>
+		/// True if the assets have been loaded, otherwise false.
+		/// </value>
+		public bool AreAssetsLoaded
+		{
+			// A source canceled by Dispose is completed too, but its assets were never loaded.
+			get { return this.mAssetsLoadedSource.Task.Status == TaskStatus.RanToCompletion; }
+		}
+		// Completed by the first assets load, or canceled if the service is disposed before it.
+		private readonly TaskCompletionSource<bool> mAssetsLoadedSource = new TaskCompletionSource<bool>();
 
 		#endregion
 
@@ -135,6 +148,27 @@
 		/// </remarks>
 		protected abstract Task<Stream> LoadFile(IFileAsset inFileAsset,
 			CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress);
+		/// <summary>
+		/// Waits until the assets of this service have been loaded.
+		/// </summary>
+		/// <param name="inCancellationToken">
+		/// A cancellation token used to cancel this wait only, or a default value
+		/// to wait without cancellation.
+		/// </param>
+		/// <returns>
+		/// A task completed when the assets have been loaded, also if this happened before
+		/// the call. The task is canceled if <paramref name="inCancellationToken"/> is
+		/// canceled first, or if the service is disposed before the assets are loaded.
+		/// </returns>
+		/// <remarks>
+		/// The wait can end before all handlers of <see cref="AssetsLoaded"/> have returned.
+		/// </remarks>
+		public Task WaitForAssets(CancellationToken inCancellationToken)
+		{
+			// Without OnlyOnRanToCompletion a disposed service would look like a loaded one.
+			return this.mAssetsLoadedSource.Task.ContinueWith(t => { }, inCancellationToken,
+				TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+		}
 		#endregion
 
 		#region Constructors
@@ -164,6 +198,10 @@
 		/// <param name="inInfos">
 		///	The <see cref="CopyingInfos"/> object used to define this copy. Can be null.
 		/// </param>
+		/// <remarks>
+		/// The loaded state is not copied: <see cref="AreAssetsLoaded"/> is false in the new
+		/// instance until it loads its own assets.
+		/// </remarks>
 		protected AssetsService(AssetsService inAssetsService, CopyingInfos inInfos)
 			: base(inAssetsService, inInfos) { }
 
@@ -312,10 +350,13 @@
 
 		#region Event Raisers
 		/// <summary>
-		/// Raises the <see cref="AssetsLoaded"/> event.
+		/// Marks the assets as loaded and raises the <see cref="AssetsLoaded"/> event.
 		/// </summary>
 		protected virtual void OnAssetsLoaded()
 		{
+			// Set before the event, so handlers see the loaded state and a failing handler does
+			// not block the waits. Later calls keep the state and only raise the event.
+			this.mAssetsLoadedSource.TrySetResult(true);
 			// A local copy keeps a concurrent unsubscribe from making the field null between the
 			// null check and the call.
 			AssetsLoadedEventHandler h = this.AssetsLoaded;
@@ -339,18 +380,21 @@
 		public bool Equals(AssetsService other)
 		{
 			if (other == null) return false;
-			// Only the base service comparison applies; this class adds no fields to compare.
+			// Only the base service comparison applies; the loaded state of the assets is not
+			// part of the equivalence.
 			return base.Equals(other);
 		}
 		#endregion
 		#region Dispose Overrides
 
 		/// <summary>
-		/// Empty override, so disposing an assets service does not run the base Dispose(bool)
-		/// logic.
+		/// Cancels the waits for assets not loaded yet. Disposing an assets service does not
+		/// run the base Dispose(bool) logic.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Has no effect if the assets have already been loaded.
+			if (disposing) this.mAssetsLoadedSource.TrySetCanceled();
 		}
 
 		#endregion
